Every story opened with StartStory shows a skip button, so a player can always cut it short. Some stories, such as a first-time tutorial scene, should play to the end. Callers need a way to start a story that cannot be skipped.

Today StartStory always does the same three things. It adds a click listener to the skip button's UITouchScale, calls btnSkip.gameObject.SetActive(true), and, if track 0 has an entry, starts RunCallBack for that animation's Duration. A caller has no way to turn off the skip path. The only way to stop a story being skipped would be to hide the button again after starting it. That still leaves the listener in place, and it depends on the order of the calls.

I want to add an optional parameter, allowSkip, to StartStory and give it a default of true. Existing calls such as StartStory(() => ends++) or the manager's StartStory(()=> {...}) then compile and behave exactly as now: the button is shown, a listener is added, and the timer runs. When allowSkip is false, I skip the GetComponent lookup, so no listener is attached, and the button is set inactive. I prefer a per-call argument to a public field on the controller. A field would carry over to the next story without anyone noticing, while the existing StartStory call already configures everything else about the run.

One case needs care. The current comment says that when track 0 has no entry, no timer starts and only skip can end the story. With skipping disabled, nothing at all could end such a story, so the callback would never run. For that case I end the story right away: clear m_callback first, then invoke the callback. Clearing first means a callback that starts another story does not lose its new callback. That comment has to be rewritten to describe both cases.

Examples: StartStory(cb) with a 12-second animation shows the button and runs cb after 12 seconds or on the first tap, as before. StartStory(cb, false) with the same animation keeps the button hidden and runs cb after 12 seconds. StartStory(cb, false) with no track-0 entry runs cb before StartStory returns. A test should check that the button is inactive when allowSkip is false, that cb still fires once, and that the default path is unchanged.

@@ -37,7 +37,9 @@
 
     }
 
-    public void StartStory(StoryCompeletCallback callback = null)
+    /// <param name="allowSkip">When false the skip button stays hidden and no skip listener is
+    /// added, so only the end of the animation triggers the callback.</param>
+    public void StartStory(StoryCompeletCallback callback = null, bool allowSkip = true)
     {
         m_callback = callback;
 
@@ -45,11 +47,11 @@
         skeleton.timeScale = 1.0f;
         skeleton.AnimationName = animationName;
         skeleton.transform.localScale = Vector3.one;
-        // Track 0's entry is read after AnimationName is set; if there is none, no timer starts
-        // and only skip can end the story.
+        // Track 0's entry is read after AnimationName is set; if there is none, no timer starts,
+        // so only skip can end the story, or it ends at once when skipping is not allowed.
         var track = skeleton.state.GetCurrent(0);
 
-        var touchScale = btnSkip.GetComponent<UITouchScale>();
+        var touchScale = allowSkip ? btnSkip.GetComponent<UITouchScale>() : null;
         if (touchScale != null)
         {
             // Each StartStory call adds one more listener. Every listener reads the current
@@ -68,13 +70,21 @@
             });
         }
 
-        btnSkip.gameObject.SetActive(true);
+        btnSkip.gameObject.SetActive(allowSkip);
 
         if (track != null)
         {
             // WaitForSeconds uses game time and ignores skeleton.timeScale; a 12-second animation
             // triggers the callback after 12 seconds.
             StartCoroutine(RunCallBack(track.Animation.Duration));
+        }
+        else if (!allowSkip)
+        {
+            // No timer and no skip: nothing else would end the story, so end it now.
+            var done = m_callback;
+            m_callback = null;
+            if (done != null)
+                done.Invoke();
         }
     }
 
